The file cache writes an image straight onto its final file name. If copying the source stream fails part way, or the process dies mid-write, a truncated file stays behind under the real id. From then on the id reports as existing and reads return broken bytes, and a retried store has already destroyed the previous good copy. Purge also ignores the per-id lock, so it can delete a file while that id is being read or written. Storing should replace an image all at once or leave it untouched, and purging should wait its turn like reads and writes do.

Today Store takes the per-id write lock, opens the final path with FileMode.Create and copies the image stream into it. FileMode.Create truncates any existing file the moment the FileStream opens, before a single byte of the new image has been copied. If image.GetStream() hands back a stream that throws halfway, because a network source drops or a decoder fails, or if the disk fills up, the exception passes through the finally block. The lock is released and the final path is left holding whatever was written so far. Nothing cleans it up.

The damage spreads from there. Exists only asks File.Exists, so it answers true for the half file. GetStream finds the file, copies it into a MemoryStream and returns it as if it were complete, with no error logged, because the missing-file branch is the only one that logs. If the id already held a good image, that image is gone too, since the truncation happened before the copy began. StoreAsync makes this worse: it never observes the task, so a caller that used it never learns the write failed and keeps handing out the id.

Purge has a separate gap. GetStream and Store agree on the lock name "STORE_" + id, which is what keeps a read and a write of the same id apart. Purge simply calls File.Delete without touching that lock. A purge can therefore run in the middle of a write, or between GetStream's File.Exists check and its File.OpenRead. On Windows the delete of an open file either fails or is deferred, so what the caller sees depends on timing rather than on any rule in this class.

For the write path I want the usual write-then-rename approach. The bytes go to a temporary file in the same scan directory, are flushed to disk, and only then take the final name. When a file already exists under the final name I use File.Replace, which swaps the contents in one step. When there is none, File.Move is enough, because nothing can be read under that name yet. Keeping the temporary file beside the final one keeps the rename on one volume, which is what makes it a rename and not a copy. If anything fails before the move, the finally block deletes the temporary file. Both the final path and the old content are then exactly as they were before the call, and the exception still reaches a synchronous caller as it does today.

The other fix the code itself suggests is to write into a MemoryStream first and then write the file in one go. That only makes the window smaller. A crash or a full disk during the final write still truncates the file, and whole images would sit in memory twice. Catching the exception and deleting the final file would at least stop the broken bytes from being served, but it still throws away the previous good copy, and it does nothing about a process that dies. The rename is the only option that gives all-or-nothing on disk.

The temporary name is the id, a dot, a fresh Guid in "N" form, and a ".tmp" suffix. The per-id write lock already keeps two writers in this process apart. The random part matters for a leftover from an earlier crash, which would otherwise make the new write collide with it. I open the temporary file with FileMode.CreateNew rather than Create, because that name should never already exist, and failing loudly is better than silently reusing it. Flush(true) makes sure the bytes reach the disk before the rename makes them visible.

Leftovers from a crashed process are the one case the finally block cannot reach. Purge is the natural place to sweep them up. Once the final file is deleted, it lists files in the scan directory matching the id, a dot, anything, and the temporary suffix, and deletes each one. A leftover that refuses to go is logged and does not turn the purge into a failure, because the image itself is already gone. That is why the temp deletes go through a small helper that catches and logs rather than throws. Only a failure on the final file or on listing the scan directory keeps Purge returning false.

Purge now takes the same named lock in write mode. A purge waits for readers and a writer of that id to finish, and a read that starts after the purge sees the missing-file branch cleanly. Since the lock name now has to match in three places, I pull "STORE_" + id into one private helper. GetStream, Store and Purge all use it, so the string cannot drift between them. The name itself stays exactly "STORE_" + id, so any other code that asks the locker for it probably keeps working. In Purge I enter the lock before the try, so that a failure to acquire it does not make the finally call ExitWriteLock on a lock it never held. Store and GetStream keep their existing shape. In Store I rename the local from readLock to writeLock, since that is what it is.

Two worked examples. First, a store of an image whose id already has a 40 000 byte good file, where the source stream throws after 1 000 bytes. Under the present lines the final file ends up 1 000 bytes long, Exists returns true, and GetStream returns those 1 000 bytes. Under the new lines the partial bytes went to the temporary file, which the finally block deletes. The final file still holds the original 40 000 bytes, and the exception still propagates out of Store. Second, a Purge called while another thread is inside GetStream for the same id. Today the delete runs at once against a file that may be open. With the change the purge blocks on the write lock until the read finishes, then deletes the file and returns true.

Some edge cases. A missing final file in Purge still returns true, because File.Delete does not throw for that, and the comment saying so stays. If the scan directory itself is missing, File.Delete already throws DirectoryNotFoundException, so Purge returns false before the listing is reached, same as today. File.Replace can fail on some network file systems. That raises an IOException from Store, which still cleans up its temporary file. Another process creating the final file between the File.Exists check and File.Move makes the move throw. That is handled the same way, with no partial file and the exception passed up. With closeStream false the source stream is still rewound in the finally block, and with true it is still closed, so callers see no change there.

Callers will notice a few things. Purge can now block briefly behind an in-flight read or write of the same id. A failed store no longer destroys the previous copy. Short-lived files ending in ".tmp" appear in the scan directory during writes. Something else probably enumerates that directory, given its name, and that still has to be checked so it does not pick up the temporary files. Their suffix differs from the capture extension unless that extension is configured as ".tmp" itself.

CachedFileImage keeps calling GetStream and Exists exactly as before, and the constructor and the public signatures are unchanged. The registration as a single instance matters here, because the locker is shared and the lock names are the same across all calls.

Tests should pin down several things. A stream that throws part way leaves an existing file byte-for-byte intact and leaves no ".tmp" file behind. A successful store over an existing file leaves only the new content. Purge removes a planted leftover temporary file for its id but not one for another id. Purge does not return while a write lock on the same id is held by another thread. The header comment and the comment on FileMode.Create both become false with this change and need rewording to describe the temporary file, the rename and Purge's locking.

@@ -1,9 +1,12 @@
 /*
  * Keeps image bytes as files in the configured scan directory, one file per image id, built from
- * the directory, the id and the configured extension. Store and GetStream take a named
+ * the directory, the id and the configured extension. Store, GetStream and Purge take a named
  * reader/writer lock built as "STORE_" plus the id, so a read of an id waits while that id is
- * being written, and a write waits for its readers. StoreAsync runs Store on a background task,
- * and Purge deletes the file.
+ * being written or purged, and a write or purge waits for its readers. Store writes into a
+ * temporary file beside the final one and only moves it into place once every byte is on disk,
+ * so a failed write never leaves a truncated image and never destroys the previous copy.
+ * StoreAsync runs Store on a background task, and Purge deletes the file together with any
+ * temporary files a crashed write left behind for the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
         private readonly INamedReaderWriterLocker _namedReaderWriterLocker;
         private readonly EVVIVO.Logging.Contracts.ILogger _logger;
 
+        private const string TempFileExtension = ".tmp";
+
         public FileImageCache(IWebCaptureConfiguration webCaptureConfiguration, INamedReaderWriterLocker namedReaderWriterLocker, EVVIVO.Logging.Contracts.ILogger logger)
         {
             _webCaptureConfiguration = webCaptureConfiguration;
@@ -46,6 +51,19 @@
             return Path.Combine(_webCaptureConfiguration.ScanDirectory, id + _webCaptureConfiguration.CaptureFilenameExtension);
         }
 
+        private string getTempPath(Guid id)
+        {
+            // Lies beside the final file so the move stays on one volume, and carries a fresh
+            // suffix so a leftover from an earlier failed write never blocks a new one.
+            return Path.Combine(_webCaptureConfiguration.ScanDirectory, id + "." + Guid.NewGuid().ToString("N") + TempFileExtension);
+        }
+
+        private static string getLockName(Guid id)
+        {
+            // Store, GetStream and Purge must all use this name for the same id to exclude each other.
+            return "STORE_" + id;
+        }
+
         public IFileImage Retrieve(Guid cacheId)
         {
             // Does not check that the file exists; it only wraps the id and its path.
@@ -56,7 +74,7 @@
         {
             // The lock name must match the one in Store for reads and writes of the same id to
             // exclude each other.
-            var readLock = _namedReaderWriterLocker.GetLock("STORE_" + cacheId);
+            var readLock = _namedReaderWriterLocker.GetLock(getLockName(cacheId));
             try
             {
                 readLock.EnterReadLock();
@@ -94,21 +112,32 @@
         public IFileImage Store(IImage image, bool closeStream = false)
         {
             Stream stream = null;
-            var readLock = _namedReaderWriterLocker.GetLock("STORE_" + image.ImageUUID);
-            try
-            {
-                readLock.EnterWriteLock();
+            string tempPath = null;
+            var writeLock = _namedReaderWriterLocker.GetLock(getLockName(image.ImageUUID));
+            try
+            {
+                writeLock.EnterWriteLock();
                 stream = image.GetStream();
                 var path = getPath(image.ImageUUID);
-                // FileMode.Create overwrites any file already stored for this id.
-                using (var fileStream = new FileStream(path, FileMode.Create))
+                tempPath = getTempPath(image.ImageUUID);
+                // The bytes go to a temporary file first, so a copy that fails part way never
+                // leaves a truncated file under the final name or touches the previous copy.
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew))
                 {
                     stream.CopyTo(fileStream);
-                }
+                    fileStream.Flush(true);
+                }
+                moveIntoPlace(tempPath, path);
+                tempPath = null;
                 return new CachedFileImage(image.ImageUUID, this, path);
             }
             finally
             {
+                if (tempPath != null)
+                {
+                    // The write failed before the move; drop the partial temporary file.
+                    deleteQuietly(tempPath);
+                }
                 if (stream != null)
                 {
                     if (closeStream)
@@ -123,20 +152,62 @@
                         stream.Position = 0;
                     }
                 }
-                readLock.ExitWriteLock();
-            }
-
+                writeLock.ExitWriteLock();
+            }
+
+        }
+
+        private static void moveIntoPlace(string tempPath, string path)
+        {
+            // File.Replace swaps the contents in one step when an older copy exists; otherwise
+            // a plain move is enough because nothing can be read under the final name yet.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private void deleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error Deleting Temporary File " + path, ex);
+            }
+        }
+
+        private void deleteLeftoverTempFiles(Guid cacheId)
+        {
+            // Only a process that died mid-write leaves these behind; Store removes its own
+            // temporary file on any other failure.
+            var pattern = cacheId + ".*" + TempFileExtension;
+            foreach (var leftover in Directory.GetFiles(_webCaptureConfiguration.ScanDirectory, pattern))
+            {
+                deleteQuietly(leftover);
+            }
         }
 
         public bool Purge(Guid cacheId)
         {
             var path = getPath(cacheId);
-
+            var writeLock = _namedReaderWriterLocker.GetLock(getLockName(cacheId));
+
+            // The write lock keeps the delete from landing while the same id is being read or
+            // written.
+            writeLock.EnterWriteLock();
             try
             {
                 // File.Delete does not throw for a missing file, so a missing file still returns
                 // true.
                 File.Delete(path);
+                deleteLeftoverTempFiles(cacheId);
                 return true;
             }
             catch (Exception ex)
@@ -144,6 +215,10 @@
                 _logger.Error("Error Deleting File ", ex);
                 return false;
             }
+            finally
+            {
+                writeLock.ExitWriteLock();
+            }
         }
     }
 }
